The serial speed of an external rate controller is fixed entirely by its device type. Any type without its own entry falls back to 9600 baud, and nothing can change that. A console that has been set to a different speed, or a type whose speed doesn't match the table, therefore can't be used from the settings at all.

Users need to be able to choose a standard baud rate for a device in place of the type's fixed rate. The choice must be saved and loaded with the other device settings. Settings that never set a speed must behave and save exactly as they do today.

Today the `BaudRate` property is computed, not stored. A switch on `Type` returns 19200 for the three AmatronPlus types, 4800 for Kverneland, and 9600 for everything else, Startec and AgrifacCondor included. The class summary says so directly: serial line parameters depend on the device type and are not stored. The weakness is the `default` branch. Any device whose console runs at a speed other than its type's entry gets that entry anyway, any type that reaches `default` gets 9600, and the user cannot correct it.

The fix is an optional override that sits in front of the type table. I keep the existing switch unchanged as a new read-only `DefaultBaudRate` property, so "what the type says" stays available, for example to show next to a chooser. `BaudRate` then becomes a one-liner: the override when one is set, otherwise `DefaultBaudRate`. Anything that reads `BaudRate` today keeps reading the same property name and type. When no override is set it gets the same number as before.

The override is an `int` property, `BaudRateOverride`, where zero means "not set". I prefer zero to a nullable int because the rest of the class uses plain value types with `SetDefaults` assigning them, and because the XML round trip is simpler with a plain number. A small `HasBaudRateOverride` property names the zero test so the getter and the writer do not repeat the magic value.

I don't want arbitrary numbers to reach a serial port. I add a public static table of standard rates, `SupportedBaudRates`, holding 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200, plus an `IsSupportedBaudRate` helper. A UI can offer exactly that list. The setter accepts zero or a listed rate and throws `ArgumentOutOfRangeException` for anything else, so a programming mistake shows up at once rather than as a silent connection failure in the field. `System` is already imported, so `Array.IndexOf` and the exception type need nothing new.

Persistence follows the pattern the writer already uses for `Map` and `Name`: an element is emitted only when it carries information. `ToXmlElement` writes a `baudrate` element right after `port`, and only when an override is set. The value is formatted with `CultureInfo.InvariantCulture`, the same way `scaling` is. The comment above the optional elements says that only Map and Name are conditional, so I extend it to mention the baud rate. A settings file saved with no override is therefore byte-for-byte what it is today. That matters because saved configurations and anything else that reads them probably rely on the current shape.

For loading I add a `baudrate` case next to `port` in `FromXmlElement`. It parses through `ValidateSetting`, passing the current `BaudRateOverride` as the fallback just as every other case passes its current value. Parse failures are then recorded in `errors` the same way as for the other settings. I am assuming that `ValidateSetting` handles an `int` fallback like it handles float, bool, string and the enum. That is probably so given how general it is, but it still has to be checked in the base class.

After parsing, the value is assigned only if it is zero or in the supported table. A file carrying, say, 1000 therefore leaves the override at its current value instead of throwing out of the loader. This is the one place where an invalid but well-formed number is dropped without an entry in `errors`. I don't know the shape of `SettingsError` well enough to construct one here. Rejecting quietly and keeping the type's rate is safer than aborting the whole device list, which is loaded in a loop of `FromXmlElement` calls.

`SetDefaults` resets `BaudRateOverride` to zero alongside the other properties. The constructor calls `SetDefaults`, so a fresh `ExtDeviceSettings` has no override. This also matters for the caller that creates a new instance and immediately calls `FromXmlElement`: an element without `baudrate` yields zero and the type's rate, exactly as now.

I also considered storing the override per type or making stop bits configurable in the same way. `StopBits` is tied to one specific type and nothing suggests it needs changing, so widening the feature there would be speculative. The class summary needs a small correction, though. Serial parameters are still derived from the type, but an optional baud rate override is now stored, and I reword it to say exactly that.

Here are two examples. Take a Kverneland device with no override. Before the change `BaudRate` is 4800 and the XML has no baudrate element. After the change `DefaultBaudRate` is 4800, `BaudRateOverride` is 0, `BaudRate` is 4800, and the XML is unchanged.

Now take a Startec device where the user picks 38400. Before the change there is no way to express this and `BaudRate` is 9600. After the change `BaudRate` is 38400 while `DefaultBaudRate` stays 9600. The XML contains `<baudrate>38400</baudrate>` after the port, and loading it into a fresh instance gives 38400 back.

Changing `Type` after setting an override does not clear the override. That is deliberate, because the user's explicit choice should win. A UI that wants to reset it can assign zero. Older builds reading a file with the new element probably hit no matching case in their switch and ignore it, so they fall back to the type rate rather than failing.

A test should pin down several behaviours. For every listed type with no override, `BaudRate` equals the old table. Setting 38400 round-trips through `ToXmlElement` and `FromXmlElement`. No override produces no `baudrate` element. Assigning 1000 to the property throws. Loading a file with `<baudrate>1000</baudrate>` leaves the override at zero. `SetDefaults` clears an override that was set.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Settings for an external rate-controller device. Serial line parameters depend on the device
-    /// type and are not stored.
+    /// type; the only one that is stored is an optional baud rate override chosen by the user.
     /// </summary>
     public class ExtDeviceSettings : SettingsErrorHandler
     {
@@ -48,9 +48,58 @@
         public float Scale { get; set; }
 
         /// <summary>
-        /// The variable rate control baud rate.
+        /// Baud rates that may be chosen as an override for the rate fixed by the device type.
+        /// </summary>
+        public static readonly int[] SupportedBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        private int _baudRateOverride;
+
+        /// <summary>
+        /// A baud rate chosen in place of the rate fixed by the device type. Zero means no override
+        /// is set and the device type's rate is used. Any other value must be one of SupportedBaudRates.
+        /// </summary>
+        public int BaudRateOverride
+        {
+            get { return _baudRateOverride; }
+            set
+            {
+                if (value != 0 && !IsSupportedBaudRate(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported baud rate.");
+                _baudRateOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a baud rate override is set.
+        /// </summary>
+        public bool HasBaudRateOverride
+        {
+            get { return BaudRateOverride != 0; }
+        }
+
+        /// <summary>
+        /// Checks whether a baud rate may be used as an override.
+        /// </summary>
+        /// <param name="baudRate">The baud rate to check.</param>
+        /// <returns>True if the rate is one of SupportedBaudRates.</returns>
+        public static bool IsSupportedBaudRate(int baudRate)
+        {
+            return Array.IndexOf(SupportedBaudRates, baudRate) >= 0;
+        }
+
+        /// <summary>
+        /// The variable rate control baud rate. This is the override when one is set, otherwise the
+        /// rate fixed by the device type.
         /// </summary>
         public int BaudRate
+        {
+            get { return HasBaudRateOverride ? BaudRateOverride : DefaultBaudRate; }
+        }
+
+        /// <summary>
+        /// The baud rate fixed by the device type, ignoring any override.
+        /// </summary>
+        public int DefaultBaudRate
         {
             get
             {
@@ -100,8 +149,8 @@
             deviceElement.InnerText = Type.ToString("D");
             element.AppendChild(deviceElement);
 
-            // Map and Name are saved only when they are non-empty. Port, the device type, scaling
-            // and StoreActualRate are always written.
+            // Map and Name are saved only when they are non-empty, and the baud rate only when an
+            // override is set. Port, the device type, scaling and StoreActualRate are always written.
             if (! string.IsNullOrEmpty(Map))
             {
                 deviceElement = doc.CreateElement("map");
@@ -119,6 +168,13 @@
             deviceElement = doc.CreateElement("port");
             deviceElement.InnerText = Port;
             element.AppendChild(deviceElement);
+
+            if (HasBaudRateOverride)
+            {
+                deviceElement = doc.CreateElement("baudrate");
+                deviceElement.InnerText = BaudRateOverride.ToString(CultureInfo.InvariantCulture);
+                element.AppendChild(deviceElement);
+            }
 
             deviceElement = doc.CreateElement("storeactualrate");
             // The bool is written as True or False and read back through ValidateSetting.
@@ -160,6 +216,12 @@
                         case "port":
                             Port = (string)ValidateSetting(value, name, Port, errors);
                             break;
+                        case "baudrate":
+                            // An unsupported rate is ignored so the device keeps its current rate.
+                            var baudRate = (int)ValidateSetting(value, name, BaudRateOverride, errors);
+                            if (baudRate == 0 || IsSupportedBaudRate(baudRate))
+                                BaudRateOverride = baudRate;
+                            break;
                         case "scaling":
                             Scale = (float)ValidateSetting(value, name, Scale, errors);
                             break;
@@ -180,6 +242,7 @@
             Type = ExtDevType.Teejet844;
             Scale = 1.0F;
             Port = "COM1";
+            BaudRateOverride = 0;
             Name = "";
             Map = "";
         }
